Aiming and firing the player body behaves loosely today. A press made in mid-air is still remembered, so if the body lands before the button is let go, that old press fires a shot. There is no way to back out of an aim once it has started. A plain click with no drag still counts as a shot and plays the sound. The aim line also runs to the cursor, even when the impulse is capped far shorter. Only aims begun on a floor should count. Players should be able to cancel an aim, a click with no real pull should fire nothing, and the drawn line should match the shot.

Right now `Update` handles the mouse in three independent checks. `GetMouseButtonDown(0)` always stores `startPoint`, whether or not the body is resting. `GetMouseButton(0)` draws the line whenever either friction joint is enabled. `GetMouseButtonUp(0)` fires whenever either joint is enabled at the moment of release. Nothing ties the release to the press that went before it. The only gate is the joint state at each separate moment, so the code has no notion of "this drag" at all.

That loose coupling causes the first bug. Say the player presses at world point (0,0) while the body is in the air, so neither joint is enabled. The body then lands and `OnCollisionStay2D` enables `frictionJoint2D`, and the player releases at (-3,1). The old release check passes. The force is (3,-1), assuming `minPower` and `maxPower` allow those values, and an impulse of (30,-10) is applied with `power` at 10. The line also starts appearing halfway through the gesture, from a start point the player set while the aim was not allowed. I want a drag to exist only if it began while grounded. A release should only fire if it ends that drag.

The fix is an explicit drag state: a private `isDragging` flag. It is set on the press only when the body is grounded, and it is cleared on release or cancel. Once the flag exists, the render and release branches can simply return early when no drag is active. This replaces repeating the joint condition in every branch. I move that condition into an `IsGrounded` helper, because it is now needed in two places: starting a drag and keeping it alive. It stays exactly `frictionJoint2D.enabled == true || frictionJoint2D2.enabled == true`.

Cancelling follows naturally from the state. If the body stops being grounded during a drag, the aim is abandoned and the line is cleared. The body can lose ground because the collision exits, or because something else turns a joint off; the scene-changing code does toggle `frictionJoint2D.enabled` directly. Before, the line just stopped drawing, but the pending press stayed armed and could fire after the next landing. I also let a right click or Escape cancel deliberately. Both are plain `Input` calls from the UnityEngine API the file already uses. This gives the player a way out of a bad aim without having to release somewhere harmless.

The second bug is the accidental click. A press and release at the same point gives a raw difference of (0,0). If `minPower` sits at or below zero on both axes, that clamps to zero. Then `AddForce` applies nothing, but `shoots.score++` still runs and `Audio.Play()` still sounds, so a stray click costs the player a shot on the counter. If `minPower` is positive on some axis, the same click instead fires a minimum-strength shot in a direction the player never chose. Either way the result is wrong. I add a public `minDragDistance` with a default of 0.2 world units. A release closer than that to the press ends the drag quietly: no impulse, no score, no sound. It is public so the value can be tuned per scene in the inspector. The default is small enough that any intended pull clears it.

Take a release at (0.05,0) after a grounded press at (0,0). The old code computes (-0.05,0) before clamping, bumps the score and plays the sound. The new code measures a distance of 0.05, which is below 0.2. It clears the line and returns without touching `rb`, `shoots` or `Audio`.

The third point is the preview. The old line goes from `startPoint` to the raw cursor point, but the impulse uses the clamped difference. Suppose `maxPower` were (2,2) in the inspector and the player dragged to (-3,1) from (0,0). The line would reach (-3,1), yet the shot would use x = 2, not 3. The player sees a longer pull than they get. In the new code, the line end is `startPoint - previewForce`, where `previewForce` is the same clamped vector the release will use. Unclamped, that is exactly the cursor point, because the force is start minus current. Clamped, it is (-2,1) in the example. So the line stops growing exactly where the impulse stops growing. The cast to `Vector3` gives the force a z of 0, so the end point keeps the z of 15 taken from `startPoint`.

To keep the drawn line and the fired impulse in step, both must come from one place. I pull the clamping into a `ComputeForce` helper and call it from the preview and from the release. The pointer-to-world conversion with the fixed z of 15 was also written out three times. It now lives in one `GetPointerWorldPoint` helper, which keeps the existing comment about depth. The worked example comment about (0,0) and (-3,1) moves onto `ComputeForce`, since that is where the arithmetic now happens, and it still reads correctly there.

I considered keeping the three independent checks and just adding an "armed" flag only to the release branch. That would fix the stale press. But the line would still draw during a drag begun in the air, and cancelling would need yet another flag. A single state that all three branches read is simpler to reason about than three conditions that can each disagree.

The order inside `Update` matters. The press check comes first, so the press frame also draws the line. Next comes the cancel check: if the body is not grounded, or right click or Escape is pressed, `CancelDrag` clears the flag and calls `tl.EndLine()`. Then the release branch runs. On the release frame `GetMouseButton(0)` is already false, so the release branch must be checked before any "button no longer held" check. After the release branch, if the button is no longer held but no release was seen, which can happen when the window loses focus, the drag is cancelled rather than left dangling. Only then is the line rendered. The old `else tl.EndLine()` ran every idle frame. It is no longer needed, because every path that ends a drag clears the line itself.

There is one more way a drag can be left hanging: the component being disabled mid-drag. So I add `OnDisable` to clear the flag and end the line. `tl` is assigned in `Start`, and `OnDisable` may in principle run before `Start` has done so, so it checks `tl` before use. That is the only reason for the check.

The public surface stays compatible. `frictionJoint2D`, `frictionJoint2D2`, `Shoot` and `Update` keep their names and types. The player set-up that adds the component still works, and so does the scene code toggling `frictionJoint2D.enabled`. Toggling that joint off now also cancels an aim in progress, which is the intent. The only new public field is `minDragDistance`, and it has a default. The file header and the summary on `OnCollisionStay2D` describe the old rule, "dragging and shooting work only while a friction joint is enabled", so both are reworded to say that an enabled joint lets a drag begin.

A test should pin down several cases. A press while no joint is enabled, followed by enabling a joint and releasing, applies no force and leaves `shoots.score` unchanged. A grounded drag from (0,0) to (-3,1) with wide clamps gives an impulse of (30,-10) and a score of 1. The same drag with `maxPower` at (2,2) gives (20,-10), and the rendered end point is (-2,1,15). A release within 0.2 units changes neither score nor velocity. Disabling `frictionJoint2D` during a held drag, or pressing Escape, ends the line, and a later release does nothing.

@@ -1,8 +1,10 @@
 /*
  * Launches the player body with a drag-and-release mouse gesture, drawing the aim line through
- * TrajectoryLine while the button is held. Dragging and shooting work only while a friction joint
- * is enabled, and collisions with floor-tagged colliders switch the joints on and off. Each
- * release applies a clamped impulse, increments the Shoots counter and plays a sound. Start also
+ * TrajectoryLine while the button is held. A drag counts only if it begins while a friction joint
+ * is enabled; it is abandoned if the body leaves the floor, on a right click or on Escape, and a
+ * release closer than minDragDistance to the press fires nothing. Collisions with floor-tagged
+ * colliders switch the joints on and off. Each real release applies a clamped impulse, increments
+ * the Shoots counter and plays a sound; the drawn line shows the same clamped pull. Start also
  * applies the character sprite saved by the selection screen.
  */
 using UnityEngine;
@@ -28,6 +30,11 @@
 
     Vector3 startPoint;
     Vector3 endPoint;
+    // True only for a drag that began while the body was resting on a floor.
+    bool isDragging;
+
+    // Releases closer than this to the press point (world units) end the drag without firing.
+    public float minDragDistance = 0.2f;
 
     public AudioSource Audio;
 
@@ -49,45 +56,93 @@
     // Update is called once per frame
     public void Update()
     {
-        if (Input.GetMouseButtonDown(0))
+        if (Input.GetMouseButtonDown(0) && IsGrounded())
         {
-            startPoint = cam.ScreenToWorldPoint(Input.mousePosition);
-            // Fixing z gives the start and current points the same depth for the drawn line.
-            startPoint.z = 15;
+            startPoint = GetPointerWorldPoint();
+            isDragging = true;
         }
 
-        if (Input.GetMouseButton(0) && (frictionJoint2D.enabled == true || frictionJoint2D2.enabled == true))
+        if (!isDragging)
         {
-            Vector3 currenPoint = cam.ScreenToWorldPoint(Input.mousePosition);
-            currenPoint.z = 15;
-            tl.RenderLine(startPoint, currenPoint);
+            return;
         }
-        else
+
+        // Leaving the floor, a right click or Escape abandons the aim without firing.
+        if (!IsGrounded() || Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelDrag();
+            return;
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            endPoint = GetPointerWorldPoint();
+            isDragging = false;
+            tl.EndLine();
+
+            if (Vector2.Distance(startPoint, endPoint) < minDragDistance)
+            {
+                return;
+            }
+
+            force = ComputeForce(startPoint, endPoint);
+            rb.AddForce(force * power,ForceMode2D.Impulse);
+            shoots.score++;
+            Audio.Play();
+            return;
+        }
+
+        if (!Input.GetMouseButton(0))
+        {
+            CancelDrag();
+            return;
+        }
+
+        Vector3 currenPoint = GetPointerWorldPoint();
+        Vector2 previewForce = ComputeForce(startPoint, currenPoint);
+        // The line shows the clamped pull, so it stops growing where the impulse stops growing.
+        tl.RenderLine(startPoint, startPoint - (Vector3)previewForce);
+    }
+
+    bool IsGrounded()
+    {
+        return frictionJoint2D.enabled == true || frictionJoint2D2.enabled == true;
+    }
+
+    Vector3 GetPointerWorldPoint()
+    {
+        Vector3 point = cam.ScreenToWorldPoint(Input.mousePosition);
+        // Fixing z gives the start and current points the same depth for the drawn line.
+        point.z = 15;
+        return point;
+    }
+
+    // Force points from release back to press: press (0,0), release (-3,1) gives (3,-1),
+    // each axis clamped to minPower and maxPower, then scaled by power 10 to an impulse of
+    // (30,-10).
+    Vector2 ComputeForce(Vector3 from, Vector3 to)
+    {
+        return new Vector2(Mathf.Clamp(from.x - to.x, minPower.x, maxPower.x), Mathf.Clamp(from.y - to.y, minPower.y, maxPower.y));
+    }
+
+    void CancelDrag()
+    {
+        isDragging = false;
+        tl.EndLine();
+    }
+
+    void OnDisable()
+    {
+        isDragging = false;
+        if (tl != null)
         {
             tl.EndLine();
         }
-
-
-        if (Input.GetMouseButtonUp(0) && (frictionJoint2D.enabled == true || frictionJoint2D2.enabled == true))
-        {
-            endPoint = cam.ScreenToWorldPoint(Input.mousePosition);
-            endPoint.z = 15;
-
-            // Force points from release back to press: press (0,0), release (-3,1) gives (3,-1),
-            // each axis clamped to minPower and maxPower, then scaled by power 10 to an impulse of
-            // (30,-10).
-            force = new Vector2(Mathf.Clamp(startPoint.x - endPoint.x, minPower.x, maxPower.x), Mathf.Clamp(startPoint.y - endPoint.y, minPower.y, maxPower.y));
-            rb.AddForce(force * power,ForceMode2D.Impulse);
-            tl.EndLine();
-            shoots.score++;
-            Audio.Play();
-        }
-
     }
 
     /// <summary>
     /// An enabled joint marks the body as resting on that floor type and is what allows the next
-    /// shot.
+    /// drag to begin; losing every enabled joint cancels a drag in progress.
     /// </summary>
     void OnCollisionStay2D(Collision2D other)
     {
